PatientModel holds three code and text pairs: the sex ID and sex, the condition code and condition, and the attending doctor's ID and name. When a filled model gets a different code, the old text stays behind, so a screen or printout can show the new ID next to the previous wording.

Let a caller ask for a model that drops the outdated text when its code is replaced, and let a code and its text be assigned together in one call. First-time filling must work in either order. Models created as they are today must behave exactly as before.

The model carries three facts twice, once as a code and once as readable text. The pairs are _SexID with _PatientSex, _BingQingCode with _BingQing, and _ZYDoctorId with _ZYDoctor. The present comments admit that the halves are independent: nothing keeps the sex ID and text in step, setting the condition code does not fill in the text, and the doctor's name may not match the ID. That is harmless while a model is filled once and then only read. It becomes a problem once a filled model is changed.

The cause is in the setters for the code halves. SexID, BingQingCode and ZYDoctorId each do one thing, which is to store the value in their own field. None of them looks at the field that describes the code. Suppose a model has SexID "1" and PatientSex "男", and a caller then assigns SexID "2". Under the present lines the model holds "2" together with "男". Both halves look valid, so whoever reads them has no hint that the text belongs to the earlier code.

The ideal would be to look up the right text for the new code, but nothing in these lines offers a table of sexes, conditions or doctors. Pulling one into a patient summary would give it a dependency it does not have now. What the model can know by itself is that a text was held alongside one code and that the code has since been replaced. Dropping the text is the honest response: a missing name can be noticed and filled in, while a wrong name passes for a right one.

I do not want this to happen for everyone. Some callers probably write the text first and the code second on a model that is already filled, and they would lose text they have just set. So clearing is a choice made when the model is created, through a constructor that takes clearTextOnCodeChange. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. It passes false, so object initialisers and anything that creates the type without arguments keep compiling and keep the present behaviour.

A settable public property would be the more obvious form for an option, but I prefer the constructor. This is a data model, and other code may bind or serialise its public properties; whether any does still has to be checked. A public flag could then turn up as a stray column or element. A private readonly field avoids that, and it also means the rule cannot change halfway through a model's life.

The next question is when a code counts as replaced. Clearing on every assignment would be too eager. A loader that sets PatientSex "男" and then SexID "1" on a fresh model would end with no text at all, simply because of the order of its statements. So the old code matters: if it is null or empty, there was no earlier code for the text to belong to, and the text stays. With that rule a first fill gives "1" and "男" in either order, with clearing on or off.

Assigning the same code again must not clear anything either. A refresh that writes SexID "1" over "1" has not made the text wrong. The comparison is therefore an ordinary string inequality between the old and new values. It is exact, so "1" and "1 " count as different codes. I leave it that way because the model does no trimming or checking of its strings, and deciding which codes are equivalent is not its business.

Going from a real code to null or an empty string does count as a replacement. If ZYDoctorId goes from "D01" to null, the present lines leave the earlier doctor's name on a patient who has no doctor ID. With clearing on, ZYDoctor becomes null as well. Null is the right cleared value because the header already says the string properties start as null, so a cleared text looks the same as one that was never assigned.

One awkward case remains. Take a clearing model that holds "1" and "男". A caller writes PatientSex "女" and then SexID "2". The setter cannot tell that "女" was meant for the code about to arrive, so it clears it and the model ends with "2" and null. Writing the code first and the text second works, but a hidden ordering rule is easy to forget. This is why the pairs also need a way to be assigned together.

SetSex, SetBingQing and SetZYDoctor each take the code and then the text, and they write both fields directly. Because they bypass the setters, nothing is cleared in between, and the result is the same whether or not the model clears outdated text. SetSex("2", "女") on the model above gives exactly "2" and "女". They are useful on an ordinary model too, since the two halves visibly travel together at the call. They do not check that the text fits the code, which matches the unchecked nature of the model.

I keep the rule one-directional. Changing the text does not clear the code. The code identifies the thing and the text describes it, so a caller may reasonably correct the wording under the same code. Clearing in both directions would also make it impossible to correct the text of a filled pair through its setter alone, since that assignment would wipe the code.

The decision itself goes in one small private static method, IsCodeReplaced, which all three setters call. The condition has two parts, and three copies of it could drift apart. The clearing stays in each setter, where the field being cleared is plain to see. I considered moving the strings into the inherited key store and handling the pairs there, but the header states that this class never places them in it. Doing so would change what the store holds for the sake of an unrelated need.

Several comments stop being true and have to follow. The header calls all eleven string properties plain wrappers, and the note on the backing fields says each is written only by its own setter and so holds the value last assigned. With this feature a pair method can write a field too, and a code setter can clear a text field. The three remarks about independent pairs also need to say that a code still never fills in its text, but may clear it. BeginTime and EndTime are not part of this.

A test should first pin the default: new PatientModel() with "1" and "男", then SexID "2", still holds "男". With clearing on, the same steps give null. It should then cover a first fill in both orders, reassigning the same code, and a code going to null. Each of the three pairs needs its own replacement case, because a setter that clears the wrong neighbour is the likeliest slip. Finally, the three pair methods should be checked on an already filled model with clearing on and off, confirming that both new values survive.

@@ -1,9 +1,14 @@
 /*
  * Holds an in-patient's summary, but unlike BedPatientModel most of its data sits in private
  * fields rather than in the DictionaryModel store it inherits. The eleven string properties are
- * plain get/set wrappers over those fields and do no checking. They start as null, and this class
+ * get/set wrappers over those fields and do no checking. They start as null, and this class
  * never places their values in the inherited key store. Only BeginTime and EndTime go through that
  * store, under the keys "beginTime" and "endTime".
+ *
+ * Six of the strings form three pairs of a code and its text: SexID and PatientSex, BingQingCode
+ * and BingQing, ZYDoctorId and ZYDoctor. A model created with clearTextOnCodeChange set to true
+ * drops the text of a pair when its code is replaced by a different one. By default the text is
+ * left alone. SetSex, SetBingQing and SetZYDoctor assign both halves of a pair at once.
  */
 using System;
 using RenneZa.Common.Model;
@@ -13,32 +18,56 @@
     public class PatientModel : DictionaryModel 
     {
         /// <summary>
-        /// These are the backing fields for the string properties below. Each is written only by
-        /// its own setter, so it holds exactly the value last assigned, or null if none was.
+        /// These are the backing fields for the string properties below. Each is written by its
+        /// own setter and is null until then. The fields of a code and text pair are also written
+        /// by the method that assigns the pair, and a text field may be cleared by the setter of
+        /// its code.
         /// </summary>
         private string _ZhuYuanCode;
         private string _PatientName;
         private string _BedCode;
         /// <summary>
-        /// _SexID and _PatientSex are assigned separately, and nothing here keeps the ID and the
-        /// text in step.
+        /// _SexID and _PatientSex can be assigned separately. Setting the ID never fills in the
+        /// text. It clears an outdated text only if _ClearTextOnCodeChange is true.
         /// </summary>
         private string _SexID;
         private string _PatientSex;
         private string _HLLevel;
         /// <summary>
-        /// _BingQing and _BingQingCode, like the sex pair, are independent, and setting the code
-        /// does not fill in the text.
+        /// _BingQing and _BingQingCode follow the same rule as the sex pair: setting the code does
+        /// not fill in the text, but may clear it.
         /// </summary>
         private string _BingQing;
         private string _BingQingCode;
         private string _PatientDiag;
         /// <summary>
-        /// _ZYDoctor and _ZYDoctorId are likewise set on their own, so the name may not match the
-        /// ID.
+        /// _ZYDoctor and _ZYDoctorId can likewise be set on their own, so by default the name may
+        /// not match the ID.
         /// </summary>
         private string _ZYDoctor;
         private string _ZYDoctorId;
+        /// <summary>
+        /// True if replacing the code of a pair clears the text that belonged to the old code. It
+        /// is fixed when the model is created.
+        /// </summary>
+        private readonly bool _ClearTextOnCodeChange;
+
+        /// <summary>
+        /// 更换编码时保留原有文本
+        /// </summary>
+        public PatientModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定更换编码时是否清除原有文本
+        /// </summary>
+        /// <param name="clearTextOnCodeChange">true:更换编码时清除对应的文本</param>
+        public PatientModel(bool clearTextOnCodeChange)
+        {
+            _ClearTextOnCodeChange = clearTextOnCodeChange;
+        }
 
         /// <summary>
         /// 住院编码
@@ -93,6 +122,11 @@
             }
             set
             {
+                // The old text describes the old ID, so it must not outlive it.
+                if (_ClearTextOnCodeChange && IsCodeReplaced(_SexID, value))
+                {
+                    _PatientSex = null;
+                }
                 _SexID = value;
             }
         }
@@ -149,6 +183,11 @@
             }
             set
             {
+                // The old text describes the old code, so it must not outlive it.
+                if (_ClearTextOnCodeChange && IsCodeReplaced(_BingQingCode, value))
+                {
+                    _BingQing = null;
+                }
                 _BingQingCode = value;
             }
         }
@@ -191,8 +230,55 @@
             }
             set
             {
+                // The old name belongs to the old ID, so it must not outlive it.
+                if (_ClearTextOnCodeChange && IsCodeReplaced(_ZYDoctorId, value))
+                {
+                    _ZYDoctor = null;
+                }
                 _ZYDoctorId = value;
             }
+        }
+
+        /// <summary>
+        /// 同时设置性别ID和性别
+        /// </summary>
+        /// <param name="sexID">性别ID</param>
+        /// <param name="patientSex">性别</param>
+        public void SetSex(string sexID, string patientSex)
+        {
+            _SexID = sexID;
+            _PatientSex = patientSex;
+        }
+
+        /// <summary>
+        /// 同时设置病情ID和病情
+        /// </summary>
+        /// <param name="bingQingCode">病情ID</param>
+        /// <param name="bingQing">病情</param>
+        public void SetBingQing(string bingQingCode, string bingQing)
+        {
+            _BingQingCode = bingQingCode;
+            _BingQing = bingQing;
+        }
+
+        /// <summary>
+        /// 同时设置经治医师ID和经治医师
+        /// </summary>
+        /// <param name="zyDoctorId">经治医师ID</param>
+        /// <param name="zyDoctor">经治医师</param>
+        public void SetZYDoctor(string zyDoctorId, string zyDoctor)
+        {
+            _ZYDoctorId = zyDoctorId;
+            _ZYDoctor = zyDoctor;
+        }
+
+        /// <summary>
+        /// Tells whether a code that was already set gives way to a different one. A first
+        /// assignment does not count, so a new model can be filled with the text before the code.
+        /// </summary>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(oldCode) && oldCode != newCode;
         }
 
         /// <summary>
